Threat scoring treats damage as a lifetime total. Once an opponent has dealt half of a player's maximum health, the full damage bonus applies on every update until the damage store is cleared, even if the last hit was minutes ago. Someone shooting the player right now can therefore rank no higher than someone who has long stopped. Make the damage bonus follow recent damage: a hit should count in full for six seconds, then fade evenly to nothing over the next six. Recording and clearing damage must work for callers as they do now, and fresh damage must meet the same thresholds.

The damage part of the score rests on one integer per source. AddDamage either adds the new amount to the stored figure or creates the entry, and GetDamage hands that figure back. No time is recorded anywhere in that path, so the scoring loop cannot tell a burst that lands this second from one that landed long ago. The comment on the field says as much: calls from the same source add up until ClearDamage.

That total is compared with two thresholds taken from MaxHealth, 50 and 20 for a player with 100 health. Because positive hits only push the total up, an opponent who passes 50 keeps the larger bonus of 3 until something clears the store. The number is meant to say who is dangerous to this player, but it ends up saying who has ever been dangerous.

Slow chip damage shows the same fault from another side. Suppose one opponent lands hits of 12 at seconds 0, 5, 10, 15 and 20. At second 20 the present total is 60, which is past 50 and earns the full 3, exactly as if all 60 had landed in one burst. The two situations call for different reactions, and the stored integer cannot separate them.

So I need the age of each hit, not just a sum. I replace the integer with a small history per source that holds the time and amount of every hit, oldest first. When the score is computed, each hit is weighted by its age and the weighted amounts are summed. The two thresholds themselves stay as they are; only the figure held against them changes.

The simplest alternative is to clear the damage more often, for example from StartBattle, which PlayerController already calls on its ThreatControl. I reject that. The header describes the damage and score stores as reset separately, and a reset at the start of a battle does nothing for stale damage inside a long one. It would also throw away a hit landed a moment before the battle begins, which is precisely the kind that should count.

Another option is a single decaying number per source, reduced a little on each MatchUpdate. But that update runs only while the group is in battle, as the header notes, so the decay would stop whenever the player is out of battle and would depend on how often the update is called. Weighting by timestamp has neither problem: the result depends only on when the hits landed and when the question is asked.

A plain cutoff, where a hit counts fully and then vanishes, is shorter but makes the score jump. A single hit of 55 would take the bonus from 3 straight to 0 in one update, and the preferred target could flip on that step. With six seconds at full weight followed by an even fade over six more, the same hit passes through the middle tier on its way out. The two durations are tuning values, so I give each a name at the top of the class where they can be adjusted.

Take that hit of 55 against a player with 100 health. Under the present code it is worth 3 from the moment it lands until the store is cleared. Under the new code it is worth 3 for the first six seconds, because the weight is exactly 1. At nine seconds the weight is 0.5 and the figure is 27.5, under 50 but over 20, so the bonus is 1. From twelve seconds on the weight is 0 and so is the bonus.

For the chip damage case, at second 20 the hits are 20, 15, 10, 5 and 0 seconds old. The first two have expired, the third has a weight of one third and contributes about 4, and the last two contribute 12 each. The sum is about 28, so this opponent now gets the smaller bonus instead of the larger one, while a real burst of 60 in the last few seconds still gets the 3.

The weighted sum has to be a float, and I compare it with the integer thresholds directly instead of rounding it. Rounding would let 49.6 pass as 50 and blur the boundary. While every hit is still inside the first six seconds the weights are all 1 and the sum is a whole number, so 50 meets the threshold of 50 and 49 does not, just as today.

For the clock I use UnityEngine.Time.time, written with its full name as the Mathf calls here already are. It follows the time scale, so pausing the game through that scale also pauses the fading, which seems right for something that describes the fight. AddDamage stamps the hit itself, so its signature stays the same and callers pass what they pass now. MatchUpdate reads the clock once before its loop, so all opponents are aged to the same moment. This assumes AddDamage is called on Unity's main thread, which is probably so but worth checking.

Storing hits separately raises the question of growth, since a rapid-fire weapon can produce many. Both adding and reading first drop expired hits from the front of the queue, which works because the timestamps never decrease. A source therefore never holds more than about twelve seconds of hits once it is touched. One that goes quiet and is not read again keeps its last few entries until ClearDamage, which is harmless because they carry no weight when they are next examined.

ClearDamage still empties everything at once, so a reset takes effect immediately and does not wait for the fade. A source without any history still yields zero. The comments need care too: the field comment describes a running total that no longer exists, and the worked example in MatchUpdate is only right if the 55 damage is recent. I reword both and extend the example with the nine-second case, so the fade is explained next to the scoring it affects.

A test should fix the boundaries: a hit of 50 against 100 health earning 3 at exactly six seconds, a hit of 55 earning 1 at nine, and nothing at twelve. It should also cover several hits of different ages from one source, two sources that do not affect each other, and ClearDamage wiping a fresh hit. Since the clock comes from Unity, these probably belong in a play mode test that lets time advance, with a small tolerance around the moments where the tier changes.

@@ -2,9 +2,10 @@
  * Records the damage each source has dealt to one player and turns it into threat scores for that
  * player's opponents. MatchUpdate runs only while the player's group is in battle. It copies the
  * team-wide base score from the team's MatchTeamThreat for each battle-tagged opponent, then adds
- * personal bonuses for bomb actions, being multi-targeted, proximity, damage dealt, line of sight,
+ * personal bonuses for bomb actions, being multi-targeted, proximity, recent damage, line of sight,
  * current battle target and weapon range. GetHighestThreat reads the result. ClearDamage and
- * StartBattle reset the damage and score stores separately.
+ * StartBattle reset the damage and score stores separately. Between ClearDamage calls a hit still
+ * loses weight with age: it counts in full for DamageHoldTime, then fades over DamageFadeTime.
  */
 using System.Collections.Generic;
 
@@ -15,44 +16,54 @@
         public PlayerController Player;
 
         /// <summary>
-        /// Running damage total per source. Repeated AddDamage calls from the same source add up
-        /// until ClearDamage.
-        /// </summary>
-        private Dictionary<PlayerController, int> _totalDamage;
+        /// Seconds for which a hit counts in full.
+        /// </summary>
+        private const float DamageHoldTime = 6f;
+
+        /// <summary>
+        /// Seconds over which a hit then fades evenly to nothing.
+        /// </summary>
+        private const float DamageFadeTime = 6f;
+
+        /// <summary>
+        /// Recent hits per source. Repeated AddDamage calls from the same source add up, each hit
+        /// weighted by its age, until the hits expire or ClearDamage is called.
+        /// </summary>
+        private Dictionary<PlayerController, DamageHistory> _damageHistory;
 
         private Dictionary<PlayerController, float> _threatValue;
 
         public MatchPlayerThreat(PlayerController player)
         {
             Player = player;
-            _totalDamage = new Dictionary<PlayerController, int>();
+            _damageHistory = new Dictionary<PlayerController, DamageHistory>();
             _threatValue = new Dictionary<PlayerController, float>();
         }
 
-        private int GetDamage(PlayerController source)
-        {
-            if (_totalDamage.ContainsKey(source))
-            {
-                return _totalDamage[source];
-            }
-            return 0;
+        private float GetDamage(PlayerController source, float now)
+        {
+            DamageHistory history;
+            if (_damageHistory.TryGetValue(source, out history))
+            {
+                return history.GetDamage(now);
+            }
+            return 0f;
         }
 
         public void AddDamage(PlayerController source, int damage)
         {
-            if (_totalDamage.ContainsKey(source))
-            {
-                _totalDamage[source] += damage;
-            }
-            else
-            {
-                _totalDamage.Add(source, damage);
-            }
+            DamageHistory history;
+            if (!_damageHistory.TryGetValue(source, out history))
+            {
+                history = new DamageHistory();
+                _damageHistory.Add(source, history);
+            }
+            history.Add(damage, UnityEngine.Time.time);
         }
 
         public void ClearDamage()
         {
-            _totalDamage.Clear();
+            _damageHistory.Clear();
         }
 
         public void StartBattle()
@@ -83,6 +94,8 @@
                 // because the indexer throws KeyNotFoundException for a missing key.
                 _threatValue.Add(item, threatControl.ThreatValue[item]);
             }
+            // Read once, so the hits of every opponent are aged to the same moment.
+            float now = UnityEngine.Time.time;
             // Damage thresholds round up. With MaxHealth 100 they are 50 and 20; with 75 they are
             // 38 and 15.
             int num = UnityEngine.Mathf.CeilToInt(Player.Model.MaxHealth * 0.5f);
@@ -94,8 +107,10 @@
             float num3 = range.Short + 0.5f;
             float num4 = range.Best - 0.5f;
             PlayerController battleTarget = Player.Group.GetBattleTarget(Player);
-            // Example: an opponent 3 units away who dealt 55 of 100 health, is in sight and is the
-            // battle target gains 7 + 3 + 3 + 3 = 16 on top of the base score.
+            // Example: an opponent 3 units away who dealt 55 of 100 health in the last 6 seconds, is
+            // in sight and is the battle target gains 7 + 3 + 3 + 3 = 16 on top of the base score.
+            // Nine seconds after a single hit of 55 it has faded to 27.5, so the damage part drops
+            // from 3 to 1.
             foreach (PlayerController item2 in battleTagKey)
             {
                 // Dead opponents keep only the copied base score.
@@ -129,7 +144,8 @@
                 {
                     _threatValue[item2] += 2f;
                 }
-                int num5 = GetDamage(item2);
+                // Faded damage is compared unrounded, so 49.9 does not reach a threshold of 50.
+                float num5 = GetDamage(item2, now);
                 if (num5 >= num)
                 {
                     _threatValue[item2] += 3f;
@@ -150,6 +166,53 @@
                 {
                     _threatValue[item2] += 1f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hits landed by one source, oldest first. Expired hits are dropped whenever the history
+        /// is added to or read.
+        /// </summary>
+        private class DamageHistory
+        {
+            private struct Hit
+            {
+                public float Time;
+
+                public int Damage;
+            }
+
+            private readonly Queue<Hit> _hits = new Queue<Hit>();
+
+            public void Add(int damage, float now)
+            {
+                RemoveExpired(now);
+                _hits.Enqueue(new Hit { Time = now, Damage = damage });
+            }
+
+            public float GetDamage(float now)
+            {
+                RemoveExpired(now);
+                float total = 0f;
+                foreach (Hit hit in _hits)
+                {
+                    total += hit.Damage * GetWeight(now - hit.Time);
+                }
+                return total;
+            }
+
+            private void RemoveExpired(float now)
+            {
+                while (_hits.Count > 0 && GetWeight(now - _hits.Peek().Time) <= 0f)
+                {
+                    _hits.Dequeue();
+                }
+            }
+
+            // 1 up to DamageHoldTime, then down evenly to 0 at DamageHoldTime + DamageFadeTime.
+            private static float GetWeight(float age)
+            {
+                return 1f - UnityEngine.Mathf.Clamp01((age - DamageHoldTime) / DamageFadeTime);
             }
         }
     }
